The tests check how the program starts and exports only partly. The built executable is launched only with an unknown first argument, so nothing checks the most common start of all: no argument, which should also give the Amiga version with the window left open. The first-start export is checked only for Atari. Nothing shows that an Amiga start in an empty folder writes its files into an Amiga folder alone, or that a later start leaves an existing export untouched. Both starts should be covered without copying the process-handling code a second time.

Today the only test that runs the real executable is AnUnknownFirstArgumentKeepsAmiga. It makes a fresh folder with Engine.NewFolder, finds MatchEngine.exe beside the test assembly, and starts mono with the quoted path followed by " -Unknown". It then polls up to 600 times at 100 ms for Amiga/pitch.map to appear or for the process to end, and waits two more seconds. Finally it asserts that the process is still running, that the map exists and that no Atari folder was made. All of that logic sits inline in one test, and the argument is fixed in the middle of the start string.

The gap I want to close first is the plain start. A user who double-clicks or runs the program with no argument gets what the program treats as its default. The existing test implies that the default is Amiga, because an unknown argument "keeps" Amiga. Nothing pins that down, though. If the argument handling were changed so that a missing argument indexes past the end of the array, or chooses a different version, the unknown-argument test would still pass. A crash with no arguments is exactly the kind of fault only a process test catches, since the tests that build Main in-process never go through the entry point.

I do not want to copy the thirty-odd lines of process handling into a second test. The polling bounds, the extra two-second grace period, reading standard error only after the process exits on its own, and killing a still-running process are all subtle. Two copies would drift apart. So I move the body into a static helper, AssertProgramStartsAmiga, that takes params string[] arguments. The quoted executable path stays first, and each argument is appended after one space. The unknown-argument test becomes a call with "-Unknown", and the new no-argument test calls it with nothing.

Building the command line by appending " " + argument per element keeps the current form exactly for the existing case. With "-Unknown" the arguments string is the quoted path, a space, then -Unknown, which is the same string as before. With no arguments it is just the quoted path, with no trailing space. That matters little to mono but keeps the line honest. I chose params over a single string argument so the no-argument call reads as a call with nothing, not as one that relies on an empty string.

The helper keeps every assertion the inline code had. The window must still be running after the wait, with standard error in the failure message. Amiga/pitch.map must exist. The Atari folder must not. Nothing is loosened. The comments that described the inline code move with it, and I extend the one on the quoted path to say how further arguments follow.

The second gap is the export. AStartWithoutTheVersionFolderExportsEveryBankAndRawSection builds a SpriteManager for Atari in an empty folder. It checks the players.spr frames, the raw file sizes, that a palette-less section stays raw only, and that a second start does not refill a deleted file. Amiga has no matching test. The only Amiga evidence of an export is the process test waiting for Amiga/pitch.map. That test also proves nothing about a second start, and it runs the whole window, not the SpriteManager alone.

I add AnAmigaStartWithoutTheVersionFolderExportsOnceIntoAmiga. It builds a SpriteManager for Amiga inside a fresh folder through Engine.InFolder, the same way the Atari test does. Then it asserts that Amiga/pitch.map exists and is not empty, and that no Atari folder appeared. The process test uses pitch.map as its sign that the export happened, and the SpriteManager constructor is what exports for Atari. So the Amiga constructor is probably what writes the map as well. That still has to hold when the test runs, and the assertion will say so clearly if it does not.

For the second start I cannot reuse the Atari trick of deleting a file. If the Amiga side reads pitch.map back after exporting, probably when building the pitch, a missing map could make the second constructor fail for a reason that has nothing to do with exporting. Instead I set the map's last write time to a fixed UTC date in 2000 and count every file under the Amiga folder. After the second start, the date must still be that value and the file count must be unchanged. A rewrite of the map would stamp the current time. A re-export that added files would change the count. Both are caught without taking anything away from the folder.

Choosing a date far in the past avoids the problem of timestamp resolution. If I only compared the write time before and after, a rewrite within the same clock tick could look unchanged. With the date forced back to 2000, any write at all moves it to the present. Comparing DateTime values built with DateTimeKind.Utc against File.GetLastWriteTimeUtc keeps the comparison free of the local time zone.

I add no assertions about Amiga file names or sizes beyond pitch.map. Unlike the Atari banks, nothing here tells me what the Amiga sprite folders contain. Inventing counts would make the test fragile rather than sharper. The existence and non-emptiness of the map, the absence of the other version's folder, and the write-once behaviour are what the program promises and what the rest of the tests already lean on.

SpriteManager.Version is static, so building an Amiga SpriteManager leaves it set to Amiga. The window tests each construct Main for the version they need, and the first assertion in the start tests checks SpriteManager.Version after construction. So this leftover state should not leak into them any more than the Atari export test's state already does.

I also extend the comment at the head of the file. It now says that the process tests cover starts with and without arguments and that the first-start export is checked for both versions. The summary then matches what the class actually drives.

The no-argument test should pin down that the window stays open and the Amiga export appears. The unknown-argument test keeps pinning the same with -Unknown. The new export test pins that an Amiga export goes only into Amiga and is written once. If any of these regress, the failure points at the entry point's argument handling or at the SpriteManager's check for an existing folder, not at match logic.

@@ -3,7 +3,9 @@
  * the SpriteManager alone, or runs the built executable in its own process. Tests that hold a
  * window act through its private key, mouse and update handlers, reached by reflection through
  * Engine. Results are read back from the Match behind Main's Game, from static state on Main and
- * SpriteManager, and from files written into a fresh temporary working folder.
+ * SpriteManager, and from files written into a fresh temporary working folder. The executable is
+ * run both with and without a first argument, and the export on a first start is checked for both
+ * versions.
  */
 using System;
 using System.Diagnostics;
@@ -71,40 +73,22 @@
             return count;
         }
 
-        [Fact]
-        public void StartAmigaOpensAKnockoutOfTwoComputerTeamsOnAPitchFromThePitchMap()
-        {
-            using (Main main = new Main(VersionEnum.Amiga))
-            {
-                Match match = MatchOf(main);
-                Assert.Equal(VersionEnum.Amiga, SpriteManager.Version);
-                Assert.Equal(new Size(320, 200), match.Screen.Size);
-                Assert.Equal(GameTypeEnum.Knockout, match.GameType);
-                Assert.NotSame(match._team1, match._team2);
-                Assert.True(match.Bit0_IsComputerPlayer1 && match.Bit1_IsComputerPlayer2);
-                Assert.Equal(StepModeEnum.Normal, Main.StepMode);
-                // _timer is static, so it is read off the Main type with no instance, and its tick
-                // interval must be 32 ms.
-                Assert.Equal(32, Engine.Get<System.Windows.Forms.Timer>(typeof(Main), "_timer").Interval);
-                // BuildAmiga clears the pitch to red, then every pitch.map word paints its tile.
-                Bitmap field = Engine.Get<Bitmap>(match, "_field");
-                // With no red pixel left, the tiles have covered the whole 640x1152 pitch bitmap.
-                Assert.Equal(new Size(640, 1152), field.Size);
-                Assert.Equal(0, CountPixels(field, c => c.ToArgb() == Color.Red.ToArgb()));
-            }
-        }
-
-        [Fact]
-        public void AnUnknownFirstArgumentKeepsAmiga()
-        {
-            // Runs the built program under mono in its own process, in an empty folder, with a
-            // first argument it does not know. An Amiga folder and no Atari folder show which
-            // version it started.
+        /// <summary>
+        /// Runs the built program under mono in its own process, in an empty folder, with the given
+        /// arguments. An Amiga folder and no Atari folder show which version it started, and the
+        /// window must still be open.
+        /// </summary>
+        static void AssertProgramStartsAmiga(params string[] arguments)
+        {
             string folder = Engine.NewFolder();
             // The build's copy, beside its .config (xunit runs a shadow copy without it).
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MatchEngine.exe");
-            // The executable path is quoted so a space in it does not split the arguments.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" -Unknown");
+            // The executable path is quoted so a space in it does not split the arguments. Each
+            // argument follows after one space.
+            string line = "\"" + exe + "\"";
+            foreach (string argument in arguments)
+                line += " " + argument;
+            ProcessStartInfo start = new ProcessStartInfo("mono", line);
             start.WorkingDirectory = folder;
             start.UseShellExecute = false;
             start.RedirectStandardError = true;
@@ -129,6 +113,43 @@
         }
 
         [Fact]
+        public void StartAmigaOpensAKnockoutOfTwoComputerTeamsOnAPitchFromThePitchMap()
+        {
+            using (Main main = new Main(VersionEnum.Amiga))
+            {
+                Match match = MatchOf(main);
+                Assert.Equal(VersionEnum.Amiga, SpriteManager.Version);
+                Assert.Equal(new Size(320, 200), match.Screen.Size);
+                Assert.Equal(GameTypeEnum.Knockout, match.GameType);
+                Assert.NotSame(match._team1, match._team2);
+                Assert.True(match.Bit0_IsComputerPlayer1 && match.Bit1_IsComputerPlayer2);
+                Assert.Equal(StepModeEnum.Normal, Main.StepMode);
+                // _timer is static, so it is read off the Main type with no instance, and its tick
+                // interval must be 32 ms.
+                Assert.Equal(32, Engine.Get<System.Windows.Forms.Timer>(typeof(Main), "_timer").Interval);
+                // BuildAmiga clears the pitch to red, then every pitch.map word paints its tile.
+                Bitmap field = Engine.Get<Bitmap>(match, "_field");
+                // With no red pixel left, the tiles have covered the whole 640x1152 pitch bitmap.
+                Assert.Equal(new Size(640, 1152), field.Size);
+                Assert.Equal(0, CountPixels(field, c => c.ToArgb() == Color.Red.ToArgb()));
+            }
+        }
+
+        [Fact]
+        public void AnUnknownFirstArgumentKeepsAmiga()
+        {
+            // A first argument the program does not know leaves it on Amiga.
+            AssertProgramStartsAmiga("-Unknown");
+        }
+
+        [Fact]
+        public void NoArgumentStartsAmiga()
+        {
+            // With no argument at all, the program starts Amiga and keeps its window open.
+            AssertProgramStartsAmiga();
+        }
+
+        [Fact]
         public void StartAtariBuildsThePitchFromTilesAndLaunchesTheBall()
         {
             using (Main main = new Main(VersionEnum.Atari))
@@ -172,6 +193,30 @@
                 new SpriteManager(VersionEnum.Atari);
             // The deleted file stays missing, so the second start did not fill the gap.
             Assert.False(File.Exists(Path.Combine(sprites, "players.spr")));
+        }
+
+        [Fact]
+        public void AnAmigaStartWithoutTheVersionFolderExportsOnceIntoAmiga()
+        {
+            string folder = Engine.NewFolder();
+            // The folder is empty, so no Amiga folder exists and the constructor exports.
+            using (Engine.InFolder(folder))
+                new SpriteManager(VersionEnum.Amiga);
+            string amiga = Path.Combine(folder, "Amiga");
+            string map = Path.Combine(amiga, "pitch.map");
+            // The export writes the pitch map, and only into the folder of its own version.
+            Assert.True(File.Exists(map));
+            Assert.True(new FileInfo(map).Length > 0);
+            Assert.False(Directory.Exists(Path.Combine(folder, "Atari")));
+            // Once the folder is there, a start writes nothing. The map is dated far back, so a
+            // rewrite would show as a new date, and no file may appear or go.
+            int files = Directory.GetFiles(amiga, "*", SearchOption.AllDirectories).Length;
+            DateTime old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(map, old);
+            using (Engine.InFolder(folder))
+                new SpriteManager(VersionEnum.Amiga);
+            Assert.Equal(old, File.GetLastWriteTimeUtc(map));
+            Assert.Equal(files, Directory.GetFiles(amiga, "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
